The DP charges grid forgets the search behind it. Only the explicit Show callback rewrites the data source query. Any other grid round trip, such as paging or sorting, rebinds with whatever query the page starts with. After a delete, the list is rebuilt from whatever account id, group id and DP the page holds at that moment. That query matches either id, so it can show rows the user never asked for. The grid should keep showing the list last requested, under the DP it was requested for, until the user runs a new search or opens the page again.

At present the grid's query is set in only two places. `DPChargeMainGrid_CustomCallback` sets `DPChargeDataSource.SelectCommand` to a filter on one beneficiary id, taken from `txtAccount_hidden` or `txtGroup_hidden` depending on `rbdp`, and on the DP in `cmbDp`. `DPChargeMainGrid_RowDeleting` builds a second query after the stored procedure runs. Nothing stores the query, so any later request starts from whatever the data source is declared with.

This matters because the grid makes its own round trips. A page or sort callback does not go through the custom callback, so the account or group filter is not set again and the grid rebinds with the unfiltered query. The user searched for one account and may then see something else, or nothing.

The delete path has a related flaw. It rebuilds the filter from the current state of the controls, not from the search that produced the visible rows. It matches `DPChargeMain_BenAcGrpID` against both the account hidden value and the group hidden value, whatever `rbdp` says. For example, suppose the user shows account "AC01" under DP "IN300", then switches `rbdp` to group, and the group lookup fills `txtGroup_hidden` with "G7" without Show being pressed. Deleting a row now rebinds with `(DPChargeMain_BenAcGrpID='AC01' or DPChargeMain_BenAcGrpID='G7') and DPChargeMain_DPID=(... exch_TMCode='IN300')`. The group's rows are mixed into a list that was about account AC01. Changing `cmbDp` after the search causes the same drift, because the DP is also read fresh.

What I want is for the page to remember the filter it last applied: one beneficiary id and one DP. Every later rebind should reuse it. Because of how the page works, ViewState is the wrong store. Grid callbacks post ViewState, but changes made during a callback are not rendered back to the client. Session survives callbacks and is already how this page keeps per-user state; `Session["Key"]`, `Session["LastCompany"]` and `Session["userlastsegment"]` are all used here. I add two new keys held in constants next to the other fields. I leave `Session["Key"]` alone, since the DP callback owns it and other pages may read it.

The query string itself appears in the same shape twice in the custom callback and, with the OR variant, once in delete. I move it into one private static builder that takes the id and the DP. It keeps the style 106 date conversions and quotes both values through `SqlText`. The explanatory comment about date format and the `tbl_master_companyExchange` subquery moves with it. On top of that I add `ApplyChargeFilter`, which stores both values in session and sets the select command, and `RestoreChargeFilter`, which reads them back. If either stored value is missing or empty, `RestoreChargeFilter` leaves the select command alone, so a page that has never been searched behaves exactly as today.

The custom callback keeps its structure. `rbdp` "A" uses the account hidden value, any other value uses the group value, and both still require a non-empty hidden id and a non-null `cmbDp.Value`. The only difference is that the branches call `ApplyChargeFilter` instead of assigning the command inline. When those conditions fail, the command is no longer necessarily the declared one, because Page_Load has already restored the last applied filter. That means the comment saying the command "is left as it stands" needs rewording, and I say that the previously shown list is rebound.

Restoring has to happen early enough for every grid round trip. Page_Load runs before the grid handles its callback and before it binds for paging or sorting, so I add an `else` branch to the existing `!IsPostBack` check that calls `RestoreChargeFilter`. The CallServer client callback also passes through that branch. That costs one string assignment and does no harm, because the DP check never touches the grid.

A fresh visit must not inherit a filter from an earlier visit in the same session. Otherwise the second visit would page through the old account's charges. So at the end of the first-request block I remove both session keys. That block already initialises the company and segment, so it is the natural place for page-level resets.

In `RowDeleting` the stored procedure call, the `e.Keys[0]` key, `ClearSort`, `DataBind` and `e.Cancel = true` all stay as they are. Only the OR query is replaced by a call to `RestoreChargeFilter`. Page_Load has already restored the filter by then, so strictly the call is redundant. I keep it so the delete handler states its own intent and does not depend silently on event order. With the earlier example, the rebind after delete becomes `DPChargeMain_BenAcGrpID='AC01' and DPChargeMain_DPID=(... exch_TMCode='IN300')`, which is the list the user was looking at minus the deleted row. If no search was ever made, the delete rebinds with the declared query. Before, it would have looked for an empty beneficiary id, and that list was probably empty anyway.

I also considered simply fixing the OR query to follow `rbdp`. That would still read the controls at delete time, though, so a changed DP or an unshown group selection would still leak in. It would also do nothing for paging and sorting. Remembering the applied filter fixes all three paths with one rule. The file header describes the delete rebind as matching "either id", and that becomes false, so I rewrite that sentence to describe the remembered filter.

For tests I would pin down four behaviours. First, after a Show for account AC01 under IN300, a page change keeps the AC01 rows. Second, changing `rbdp` or `cmbDp` without pressing Show does not change what a delete rebinds to. Third, reloading the page with a fresh GET clears the remembered filter. Fourth, a search with an empty hidden id leaves the previous list in place rather than clearing it. A value containing a single quote, such as ab'c, should still reach the query as ab''c through `SqlText`, both on the Show path and on the restore path. The client-side `CallGroup` call and `hd1` handling are unchanged.

@@ -3,8 +3,8 @@
  * group under a chosen DP. On load it preselects the session's company and segment, binds the DP
  * list for that company and registers a client CallServer function. Client callbacks of the form
  * "DP~company" report whether that company has DP rows. The grid's custom callback picks account
- * or group by rbdp and rewrites the data source query, and row deletion runs a stored procedure
- * before rebinding with a query that matches either id.
+ * or group by rbdp, rewrites the data source query and remembers that filter in session, so grid
+ * paging, sorting and row deletion (which runs a stored procedure first) rebind the same list.
  */
 using System;
 using System.Configuration;
@@ -30,6 +30,12 @@
     /// </summary>
     string data = null;
     System.Data.DataTable DT = new System.Data.DataTable();
+    /// <summary>
+    /// Session keys holding the beneficiary account or group id and the DP of the list last shown
+    /// in the grid, so later grid round trips rebind the same rows.
+    /// </summary>
+    const string FilterIdKey = "DpChargeFilterId";
+    const string FilterDpKey = "DpChargeFilterDp";
     protected System.Web.UI.WebControls.HiddenField hd1;
     protected DevExpress.Web.ASPxEditors.ASPxComboBox cmbCompany;
     protected DevExpress.Web.ASPxEditors.ASPxComboBox cmbDp;
@@ -82,6 +88,16 @@
             }
             txtAccount.Attributes.Add("onkeyup", "CallAjax(this,'Acc',event)");
             txtGroup.Attributes.Add("onkeyup", "CallAjax(this,'GroupHrchyDP',event)");
+            // A fresh visit starts without a grid filter rather than the one left by an earlier
+            // visit in the same session.
+            Session.Remove(FilterIdKey);
+            Session.Remove(FilterDpKey);
+        }
+        else
+        {
+            // Grid paging, sorting and deleting callbacks would otherwise rebind with the declared
+            // query, so the list last shown is put back on the data source first.
+            RestoreChargeFilter();
         }
         // The DP list is bound for the chosen company (the posted one on postbacks).
         FillDPCombo(Convert.ToString(cmbCompany.Value));
@@ -120,6 +136,30 @@
         // ab'c becomes ab''c. Null passes through unchanged.
         return value == null ? null : value.Replace("'", "''");
     }
+    private static string ChargeSelectCommand(string benAcGrpId, string dpId)
+    {
+        // Dates come back as text in SQL Server style 106 (day, month name, year). The subquery
+        // yields the DP code itself, so rows match only when that code exists in
+        // tbl_master_companyExchange.
+        return "Select DPChargeMain_ID,Convert(varchar(12),DPChargeMain_DateFrom,106) as DPChargeMain_DateFrom,Convert(varchar(12),DPChargeMain_DateTo,106) as DPChargeMain_DateTo from Config_DPChargeMain WHERE DPChargeMain_BenAcGrpID='" + SqlText(benAcGrpId) + "'and DPChargeMain_DPID=(select exch_TMCode from tbl_master_companyExchange where exch_TMCode='" + SqlText(dpId) + "')";
+    }
+    private void ApplyChargeFilter(string benAcGrpId, string dpId)
+    {
+        // The filter is remembered so later round trips rebind exactly this list.
+        Session[FilterIdKey] = benAcGrpId;
+        Session[FilterDpKey] = dpId;
+        DPChargeDataSource.SelectCommand = ChargeSelectCommand(benAcGrpId, dpId);
+    }
+    private void RestoreChargeFilter()
+    {
+        // Without a remembered id and DP the select command is left as it stands.
+        string benAcGrpId = Convert.ToString(Session[FilterIdKey]);
+        string dpId = Convert.ToString(Session[FilterDpKey]);
+        if (benAcGrpId != "" && dpId != "")
+        {
+            DPChargeDataSource.SelectCommand = ChargeSelectCommand(benAcGrpId, dpId);
+        }
+    }
     protected void FillDPCombo(string company)
     {
         // A null or empty company skips binding, leaving cmbDp with whatever items it already
@@ -135,14 +175,11 @@
     {
         if (Convert.ToString(rbdp.Value) == "A")
         {
-            // Without a chosen account or DP, the select command is left as it stands and the grid
-            // rebinds with that query.
+            // Without a chosen account or DP, the filter restored in Page_Load stays in place and
+            // the grid rebinds the list shown before.
             if (txtAccount_hidden.Text != "" &&  cmbDp.Value != null)
             {
-                // Dates come back as text in SQL Server style 106 (day, month name, year). The
-                // subquery yields the DP code itself, so rows match only when that code exists in
-                // tbl_master_companyExchange.
-                DPChargeDataSource.SelectCommand = "Select DPChargeMain_ID,Convert(varchar(12),DPChargeMain_DateFrom,106) as DPChargeMain_DateFrom,Convert(varchar(12),DPChargeMain_DateTo,106) as DPChargeMain_DateTo from Config_DPChargeMain WHERE DPChargeMain_BenAcGrpID='" + SqlText(txtAccount_hidden.Text) + "'and DPChargeMain_DPID=(select exch_TMCode from tbl_master_companyExchange where exch_TMCode='" + SqlText(cmbDp.Value.ToString()) + "')";
+                ApplyChargeFilter(txtAccount_hidden.Text, cmbDp.Value.ToString());
             }
         }
         else
@@ -150,7 +187,7 @@
             // Any rbdp value other than "A" filters by the group id instead.
             if (txtGroup_hidden.Text != "" &&  cmbDp.Value != null)
             {
-                DPChargeDataSource.SelectCommand = "Select DPChargeMain_ID,Convert(varchar(12),DPChargeMain_DateFrom,106) as DPChargeMain_DateFrom,Convert(varchar(12),DPChargeMain_DateTo,106) as DPChargeMain_DateTo from Config_DPChargeMain WHERE DPChargeMain_BenAcGrpID='" + SqlText(txtGroup_hidden.Text) + "'and DPChargeMain_DPID=(select exch_TMCode from tbl_master_companyExchange where exch_TMCode='" + SqlText(cmbDp.Value.ToString()) + "')";
+                ApplyChargeFilter(txtGroup_hidden.Text, cmbDp.Value.ToString());
             }
         }
         DPChargeMainGrid.ClearSort();
@@ -175,9 +212,9 @@
             cmd.ExecuteNonQuery();
             con.Close();
         }
-        // The rebind query matches either the account or the group id, since either one may be the
-        // active filter.
-        DPChargeDataSource.SelectCommand = "Select DPChargeMain_ID,Convert(varchar(12),DPChargeMain_DateFrom,106) as DPChargeMain_DateFrom,Convert(varchar(12),DPChargeMain_DateTo,106) as DPChargeMain_DateTo from Config_DPChargeMain WHERE (DPChargeMain_BenAcGrpID='" + SqlText(txtAccount_hidden.Text) + "'  or DPChargeMain_BenAcGrpID='" + SqlText(txtGroup_hidden.Text) + "' ) and DPChargeMain_DPID=(select exch_TMCode from tbl_master_companyExchange where exch_TMCode='" + SqlText(Convert.ToString(cmbDp.Value)) + "')";
+        // The rebind shows the account or group list last shown under the same DP, whatever radio
+        // choice, hidden ids or DP the page holds now.
+        RestoreChargeFilter();
         DPChargeMainGrid.ClearSort();
         DPChargeMainGrid.DataBind();
         // Cancelling stops the grid from also deleting through DPChargeDataSource, because the
